PowerSchemeCurrent.Zero is a single object shared by the whole program, yet its standby, alarm, inrush and details can all be assigned. One careless write to it changes what zero means for everyone, and later totals and comparisons go wrong far from the cause.

Zero must always stay zero. Assigning to it should fail at once with a clear error, and details read from it should be safe to alter without affecting it. Code that shares its own currents should be able to get the same protection, and a changeable copy when needed. Ordinary currents and arithmetic results stay changeable.

Zero hands out the object in the static field _zero, and that object is an ordinary PowerSchemeCurrent. Standby, Alarm, Inrush and CurrentDetails are auto-properties with public setters, so nothing separates the shared zero from a current that somebody has just built for themselves. The field is readonly, but that only prevents the reference from being replaced; it says nothing about the contents.

The failure is easy to spell out. Suppose some code takes Zero as a starting value and then sets Standby to 0.5 on it. Under the present lines the assignment succeeds, and from then on Zero.Standby is 0.5 for every caller in the process. A current whose values really are all zero no longer equals Zero, because the operator compares 0 with 0.5 for standby. Nothing throws, and the wrong number appears somewhere unrelated.

The way the program uses Zero makes this worth closing. The battery calculation starts a running value from it, the power scheme calculation compares a delta against it, and the LSN handler passes it on as one of the two currents of a result. A reference to the shared object therefore travels well beyond the place that asked for it, and whoever receives it has no hint that writing to it is harmful.

The smallest answer would be to let Zero build a new object on each call. That does keep zero correct, but it only covers this one value. Any other current that is handed to several readers has the same weakness, and a fresh zero gives no way of protecting those. It would also let a write to Zero vanish quietly into a temporary object, where I would rather have the mistake show itself on the line that makes it.

The opposite extreme is to remove the setters and make the whole class immutable. That is the cleanest model on paper, but the setters are public and other code probably relies on them, so it would be a breaking change. I want existing currents to behave as they do today, with protection as a property of particular instances.

So I give each instance a private readonly flag and turn the auto-properties into properties over fields. Every setter first asks EnsureWritable, which throws InvalidOperationException if the flag is set and otherwise does nothing. InvalidOperationException fits because the value being assigned is fine; it is the state of the object that forbids the write. The message names the property and says how to get a copy that can be changed, so whoever hits it knows the next step.

Two small methods control the flag. AsReadOnly returns a protected copy, or the same instance if it is already protected, since copying something that cannot change gains nothing. ToWritable always returns a separate changeable copy, so a caller never has to wonder whether the result is shared. Zero itself is built through AsReadOnly, which means it has no special treatment of its own and any other shared current gets exactly the same guarantee.

The details need separate thought. CurrentDetails is an object in its own right and probably has settable members too, so blocking only the setter would still let somebody reach through Zero and alter its details. I do not want to depend on changing that type, so a read-only current returns a copy of its details on each read. Writing to that copy is harmless, although it is also without effect on the current, and the property documentation should say so. A writable current keeps returning the stored object, so code that modifies details in place continues to work.

To copy the details I add them to a fresh PowerSchemeCurrentDetails(0,0,0). The addition operator and that constructor are both already used by this class, so I am not assuming any other member. I put the fresh object on the left, and I expect the operator to return a new object, as the one here does; that is worth confirming in the details class. The constructor that accepts details stores whatever it receives, including null, so the copy helper passes null through. Taking a protected copy of such a current should not introduce a failure of its own.

Taking the copy when the protected instance is created matters as much as copying on read. Otherwise the caller who built the original would still hold the details object inside the protected one and could change it from outside. With a copy at both ends, no reference to the inner object escapes.

The operators read CurrentDetails of their operands, and with the new getter that would create a throwaway copy each time Zero takes part in a sum or comparison. I let the four arithmetic operators and the equality operator read the field directly. They only compute from the details, so the results are the same. The arithmetic operators build their results with the public constructor, which leaves the flag unset, so the result is always writable even when both operands are protected.

That is what keeps the common accumulating pattern intact. Starting from Zero and adding a current of standby 0.5, alarm 1.2 and inrush 0.9 gives those same three values before and after, in a new object, and setting Alarm to 2 on that total is allowed in both cases. The difference appears only when the write goes to Zero itself: assigning Standby 0.5 now throws, and Zero.Standby is still 0 afterwards. Code that assigns directly to a variable still holding Zero has to start from Zero.ToWritable() instead, so the battery calculation should be checked for that.

Whether an instance is protected is not part of its value. Equality compares the three states and the details and does not look at the flag, so a protected current equals a writable one with the same numbers, and the comparison of a delta with Zero keeps its meaning. I state this in the class remarks, since a reader could otherwise reasonably wonder.

Tests should pin down that each of the four setters throws on Zero and leaves its values at zero, and that changing the details read from Zero does not affect a later read. They should also show that Zero plus a current yields a writable result with the expected numbers, that AsReadOnly is unaffected by later writes to its source, and that ToWritable can be changed without touching the original. One more case should take a protected copy of a current with null details and expect no exception.

@@ -6,15 +6,31 @@
     /// Holds information about the measured power consumption (current) for 
     /// different operational states.
     /// </summary>
+    /// <remarks>
+    /// An instance is writable unless it comes from Zero or AsReadOnly. Assigning a property of a
+    /// read-only instance throws InvalidOperationException. Being read-only is not part of the
+    /// value, so a read-only current equals a writable one that holds the same values.
+    /// </remarks>
     public class PowerSchemeCurrent
     {
         #region Fields
 
         /// <summary>
-        /// One shared instance backs Zero, so every caller of Zero receives this same object.
+        /// One shared instance backs Zero, so every caller of Zero receives this same object. It is
+        /// read-only, because a write to it would change zero for all of them.
         /// </summary>
         private static readonly PowerSchemeCurrent _zero =
-            new PowerSchemeCurrent(0M, 0M, 0M);
+            new PowerSchemeCurrent(0M, 0M, 0M).AsReadOnly();
+
+        /// <summary>
+        /// True if the properties of this instance may not be assigned.
+        /// </summary>
+        private readonly bool _isReadOnly;
+
+        private decimal _standby;
+        private decimal _alarm;
+        private decimal _inrush;
+        private PowerSchemeCurrentDetails _currentDetails;
 
         #endregion Fields
 
@@ -64,12 +80,28 @@
             CurrentDetails = currentDetails;
         }
 
+        /// <summary>
+        /// Creates instance of PowerSchemeCurrent with the values of another instance.
+        /// </summary>
+        /// <param name="source">Current to take the values from.</param>
+        /// <param name="isReadOnly">True to reject later assignments to the properties.</param>
+        private PowerSchemeCurrent(PowerSchemeCurrent source, bool isReadOnly)
+        {
+            // The details are copied, so that the new instance shares no object with the source.
+            _standby = source._standby;
+            _alarm = source._alarm;
+            _inrush = source._inrush;
+            _currentDetails = CopyDetails(source._currentDetails);
+            _isReadOnly = isReadOnly;
+        }
+
         #endregion Constructors
 
         #region Properties
 
         /// <summary>
-        /// Gets the instance of zero power.
+        /// Gets the instance of zero power. It is shared and read-only; use ToWritable on it to get
+        /// a zero current that can be changed.
         /// </summary>
         public static PowerSchemeCurrent Zero
         {
@@ -77,24 +109,57 @@
         }
 
         /// <summary>
-        /// Gets the standby current value.
-        /// </summary>
-        public decimal Standby { get; set; }
-
-        /// <summary>
-        /// Gets the alarm current value.
-        /// </summary>
-        public decimal Alarm { get; set; }
-
-        /// <summary>
-        /// Gets the inrush current value.
-        /// </summary>
-        public decimal Inrush { get; set; }
-
-        /// <summary>
-        /// Gets the current details.
-        /// </summary>
-        public PowerSchemeCurrentDetails CurrentDetails { get; set; }
+        /// Gets or sets the standby current value.
+        /// </summary>
+        public decimal Standby
+        {
+            get { return _standby; }
+            set
+            {
+                EnsureWritable("Standby");
+                _standby = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the alarm current value.
+        /// </summary>
+        public decimal Alarm
+        {
+            get { return _alarm; }
+            set
+            {
+                EnsureWritable("Alarm");
+                _alarm = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the inrush current value.
+        /// </summary>
+        public decimal Inrush
+        {
+            get { return _inrush; }
+            set
+            {
+                EnsureWritable("Inrush");
+                _inrush = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the current details. A read-only instance returns a copy on each read, so
+        /// changes made to the returned details do not reach it.
+        /// </summary>
+        public PowerSchemeCurrentDetails CurrentDetails
+        {
+            get { return _isReadOnly ? CopyDetails(_currentDetails) : _currentDetails; }
+            set
+            {
+                EnsureWritable("CurrentDetails");
+                _currentDetails = value;
+            }
+        }
 
         #endregion Properties
 
@@ -111,7 +176,8 @@
             // Each state adds component-wise and the details add too, e.g. (0.5; 1.2; 0.9) + (0.1;
             // 0.3; 0.2) gives (0.6; 1.5; 1.1). A new instance is returned and neither operand
             // changes.
-            return new PowerSchemeCurrent(c1.Standby + c2.Standby, c1.Alarm + c2.Alarm, c1.Inrush + c2.Inrush, c1.CurrentDetails+ c2.CurrentDetails);
+            // The result is writable even if an operand is read-only, so a total can start at Zero.
+            return new PowerSchemeCurrent(c1.Standby + c2.Standby, c1.Alarm + c2.Alarm, c1.Inrush + c2.Inrush, c1._currentDetails + c2._currentDetails);
         }
 
         /// <summary>
@@ -123,7 +189,7 @@
         public static PowerSchemeCurrent operator -(PowerSchemeCurrent c1, PowerSchemeCurrent c2)
         {
             // Results can go negative, as nothing clamps them, e.g. standby 0.2 - 0.5 gives -0.3.
-            return new PowerSchemeCurrent(c1.Standby - c2.Standby, c1.Alarm - c2.Alarm, c1.Inrush - c2.Inrush, c1.CurrentDetails - c2.CurrentDetails);
+            return new PowerSchemeCurrent(c1.Standby - c2.Standby, c1.Alarm - c2.Alarm, c1.Inrush - c2.Inrush, c1._currentDetails - c2._currentDetails);
         }
 
         /// <summary>
@@ -136,7 +202,7 @@
         {
             // Every state and every detail is scaled by the same factor, e.g. alarm 0.04 * 12
             // gives 0.48.
-            return new PowerSchemeCurrent(c1.Standby * multiplier, c1.Alarm * multiplier, c1.Inrush * multiplier, c1.CurrentDetails * multiplier);
+            return new PowerSchemeCurrent(c1.Standby * multiplier, c1.Alarm * multiplier, c1.Inrush * multiplier, c1._currentDetails * multiplier);
         }
 
         /// <summary>
@@ -148,7 +214,7 @@
         public static PowerSchemeCurrent operator /(PowerSchemeCurrent c1, decimal multiplier)
         {
             // A zero divisor throws DivideByZeroException, since decimal division has no infinity.
-            return new PowerSchemeCurrent(c1.Standby / multiplier, c1.Alarm / multiplier, c1.Inrush / multiplier, c1.CurrentDetails / multiplier);
+            return new PowerSchemeCurrent(c1.Standby / multiplier, c1.Alarm / multiplier, c1.Inrush / multiplier, c1._currentDetails / multiplier);
         }
         
         /// <summary>
@@ -173,7 +239,7 @@
                 (c1.Standby == c2.Standby) &&
                 (c1.Alarm == c2.Alarm) &&
                 (c1.Inrush == c2.Inrush)&&
-                (c1.CurrentDetails==c2.CurrentDetails);
+                (c1._currentDetails == c2._currentDetails);
         }
 
         /// <summary>
@@ -222,6 +288,51 @@
             return string.Format("({0}; {1}; {2}; {3})", this.Standby, this.Alarm, this.Inrush,this.CurrentDetails);
         }
 
+        /// <summary>
+        /// Gets a read-only current with the values of this one, safe to share between callers.
+        /// </summary>
+        /// <returns>This instance if it is read-only already; a read-only copy otherwise.</returns>
+        public PowerSchemeCurrent AsReadOnly()
+        {
+            return _isReadOnly ? this : new PowerSchemeCurrent(this, true);
+        }
+
+        /// <summary>
+        /// Gets a separate current with the values of this one that can be changed.
+        /// </summary>
+        /// <returns>A writable copy, also if this instance is writable itself.</returns>
+        public PowerSchemeCurrent ToWritable()
+        {
+            return new PowerSchemeCurrent(this, false);
+        }
+
+        /// <summary>
+        /// Throws InvalidOperationException if this instance is read-only.
+        /// </summary>
+        /// <param name="propertyName">Name of the property about to be assigned.</param>
+        private void EnsureWritable(string propertyName)
+        {
+            if (_isReadOnly)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} cannot be changed because this current is read-only. Use ToWritable to get a copy that can be changed.",
+                    propertyName));
+            }
+        }
+
+        /// <summary>
+        /// Copies current details.
+        /// </summary>
+        /// <param name="details">Details to copy; may be null.</param>
+        /// <returns>New details with the same values, or null for null.</returns>
+        private static PowerSchemeCurrentDetails CopyDetails(PowerSchemeCurrentDetails details)
+        {
+            // Adding to fresh zero details gives a new object with unchanged values.
+            return ReferenceEquals(details, null)
+                ? null
+                : new PowerSchemeCurrentDetails(0,0,0) + details;
+        }
+
         #endregion Methods
     }
 }
